The Projektkosten summary can only be read on screen. Anyone who needs the figures in a letter, an e-mail or a spreadsheet has to retype every amount and percentage, which is slow and invites mistakes. Users should be able to right-click the figures or the chart and copy the whole summary to the clipboard as plain text, exactly as displayed, with descriptions and amounts in separate columns. Copying must not be possible before a Beratung has been displayed completely, and a clipboard that is unavailable should produce a message instead of an unhandled error. The display itself stays unchanged.

The Updated handler writes formatted amounts into labels, starting with lbPk.Text = Format.Betrag(Info.Projektkosten, 2), and finishes by assigning Data.AsImage to pictureBox.Image. After that the view shows the figures only as label texts and as a picture. A plain WinForms label offers no text selection, so there is no direct way to take a number out of this view. The need follows from that: the view already holds everything worth passing on, but it has no output other than the screen.

I want the copied text to match what the user sees, so I build it from the label texts and not from Info. Reading Info again at the moment of the click would mean formatting every amount a second time, and it could give a different result if the underlying status changes between the last refresh and the click. The file already treats the labels as a source, because the chart values come from Decimal.Parse(lbEm.Text) and its two neighbours. Reading the same labels for the clipboard fits that approach and needs no second set of format calls.

For the layout I use one row per figure, with the description first, then a tab, then the amount. A tab makes a spreadsheet put the amounts into their own column, and the text stays readable in an e-mail. The rows for equity, borrowed capital and the open amount take their description from lbEmDesc, lbFmDesc and lb2FinanceDesc, so the percentages, and whatever wording the open amount currently has, come along without being worked out again. Only the first row needs a literal, "Projektkosten", because the handler fills lbPk without a matching description label.

As an example, suppose the labels show 250.000,00 for the project costs, 50.000,00 with the description 20,00 % Eigenmittel, 180.000,00 with 72,00 % Fremdmittel, and 20.000,00 with Finanzierungserfordernis. Today a right-click on any of these gives the user no copy command from this class, and all four amounts have to be typed again. With the new code the clipboard receives four rows: Projektkosten, 20,00 % Eigenmittel, 72,00 % Fremdmittel and Finanzierungserfordernis, each followed by a tab and its amount.

A second example is an overfinanced Beratung, where lb2Finance shows -500,00 and lb2FinanceDesc reads Überfinanzierung. The last row then becomes Überfinanzierung, a tab and -500,00. BuildSummaryText contains no test of the sign, and it should not have one. The wording is decided where the label is filled, and a second decision in the copy code could drift away from it.

The command belongs in a context menu on the controls that show the data. An entry in the application's main menu would be easier to discover, but it would probably need a matching command outside this class, which is too much for a function that concerns only this view. I attach one ContextMenuStrip to the seven labels and to pictureBox, so the command is available wherever the user points at a figure or at the chart. I leave the background of the viewer alone, because a right-click there points at nothing in particular.

The entry must not be usable at the wrong time. Before the first refresh the labels hold at best their design-time texts, so copySummaryItem starts disabled. The handler also disables it at the beginning and enables it only after pictureBox.Image has been assigned. This matters because the handler can stop halfway: Decimal.Parse throws a FormatException when a label text is not a number, and Data may be missing if the viewer has not been loaded. If it stops earlier, between two label assignments, some labels could belong to the new Beratung while others still show the previous one. Leaving the entry disabled prevents that mixture from being copied, and the next successful refresh enables it again.

Access to the clipboard can fail for reasons outside this program, since another process may hold it open. Clipboard.SetText reports that as an ExternalException, which would otherwise leave the click handler unhandled. I catch exactly that type and show a short German warning asking the user to try again. I do not catch anything broader, because any other exception there would point to a programming error that should stay visible. An empty text, which SetText rejects, cannot occur, because the first row always contains the word Projektkosten.

The menu is created in code and belongs to no component container, so nothing would dispose of it together with the view. I tie its lifetime to pictureBox through the Disposed event, which keeps the clean-up next to the creation. The menu is set up in the constructor, after the base constructor has run and after the refresh handler is wired. This relies on the base class creating its labels and the picture box in its own constructor, which is the usual pattern for designer classes but still has to be checked. The same goes for whether any of these controls already has a context menu, since the assignment would replace it.

I considered putting the chart on the clipboard together with the text. Many programs then choose one of the formats themselves, and a user who wants numbers in a table might get a picture instead. Text alone gives a predictable result and covers the figures that currently have to be retyped.

Apart from the using directive for System.Runtime.InteropServices and a few lines in the file comment, nothing else has to change. The new members are private, so code that uses the viewer compiles as before. The existing assignments around the new statements keep their order, and the chart still receives the same parsed values.

A test should set the labels through a refresh and compare the clipboard text with four expected rows, once with a positive open amount and once with a negative one. It should also pin down that the entry is disabled after construction, enabled after a complete refresh, and disabled again when a refresh ends in an exception. The clipboard part needs an STA thread. The warning for a blocked clipboard is probably easiest to check by hand, while another program keeps the clipboard open.

@@ -4,12 +4,15 @@
  * private Updated event, whose handler refills every label and redraws the chart from a
  * Gesamtfinanzierung. OnViewerLoad must run before the first OnViewerActivate, because activation
  * assigns Info and the handler then writes into Data, which stays null until load.
+ * A context menu on the labels and the chart copies the displayed summary to the clipboard as
+ * tab-separated text; it is available only after a refresh has run to its end.
  */
 namespace BriraFen.Wohnbau.Client.Viewers {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Collections.Specialized;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using BriraFen.Wohnbau.Utility;
     using BriraFen.Wohnbau.Utility.Windows;
@@ -29,11 +32,17 @@
         Info info;
         event EventHandler Updated;
         Gesamtfinanzierung data;
+        /// <summary>
+        /// Context menu entry that copies the summary; it is enabled only while the labels show a
+        /// completely refreshed Beratung.
+        /// </summary>
+        ToolStripMenuItem copySummaryItem;
 
         public ViewSummaryProjektkosten() : base() {
             // The refresh handler is wired before any Info assignment, so every set of Info
             // updates the display.
             Updated += new EventHandler(ViewSummaryProjektkosten_Updated);
+            InitCopyMenu();
         }
 
         #region IViewer Members
@@ -101,8 +110,64 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the context menu for copying the summary to the labels and the chart.
+        /// </summary>
+        void InitCopyMenu() {
+            copySummaryItem = new ToolStripMenuItem("Zusammenfassung kopieren");
+            // There is nothing to copy until a Beratung has been displayed for the first time.
+            copySummaryItem.Enabled = false;
+            copySummaryItem.Click += new EventHandler(CopySummaryItem_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(copySummaryItem);
+
+            Control[] targets = new Control[] {
+                lbPk, lbEm, lbEmDesc, lbFM, lbFmDesc, lb2Finance, lb2FinanceDesc, pictureBox
+            };
+            foreach (Control target in targets) {
+                target.ContextMenuStrip = menu;
+            }
+            // No component container owns the menu, so it is disposed together with the chart.
+            pictureBox.Disposed += delegate { menu.Dispose(); };
+        }
+
+        void CopySummaryItem_Click(object sender, EventArgs e) {
+            try {
+                Clipboard.SetText(BuildSummaryText());
+            } catch (ExternalException) {
+                // Another process can hold the clipboard open; the user can simply try again.
+                MessageBox.Show(
+                    "Die Zwischenablage ist nicht verfügbar. Bitte versuchen Sie es erneut.",
+                    "Zusammenfassung kopieren",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning
+                );
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary from the label texts, so the copy always matches the display. Each
+        /// row holds a description and an amount, separated by a tab.
+        /// </summary>
+        string BuildSummaryText() {
+            return string.Join(
+                Environment.NewLine,
+                new string[] {
+                    "Projektkosten\t" + lbPk.Text,
+                    lbEmDesc.Text + "\t" + lbEm.Text,
+                    lbFmDesc.Text + "\t" + lbFM.Text,
+                    lb2FinanceDesc.Text + "\t" + lb2Finance.Text
+                }
+            );
+        }
+
         void ViewSummaryProjektkosten_Updated(object sender, EventArgs e) {
             decimal amount = 0.0M;
+
+            // If the refresh fails halfway, the labels mix old and new values and must not be
+            // copied, so the entry stays disabled until the end of this handler.
+            copySummaryItem.Enabled = false;
 
             lbPk.Text = Format.Betrag(Info.Projektkosten, 2);
 
@@ -137,6 +202,8 @@
             Data.Fremdmittel = Decimal.Parse(lbFM.Text);
             Data.Projektkosten = Decimal.Parse(lbPk.Text);
             pictureBox.Image = Data.AsImage;
+
+            copySummaryItem.Enabled = true;
         }
 
     }
